On a trip with many different temperatures the pie chart becomes unreadable. Every temperature gets its own slice and its own legend line, so the lines shrink until the text is tiny, overlaps and loses its colour squares, and the pie breaks into slivers. Wanted: when the legend has no room for readable lines, neighbouring temperatures are shown together as equal ranges such as "30 to 34 °F", with their hours and percentages added up, in pie and legend alike. Ranges must also be right below zero. A trip whose lines fit at a readable size should look as it does today.

The paint handler treats every entry of _hours as one slice and one legend line. It divides the drawing height, less 10 pixels, by the number of entries, caps the result at 18, and takes the font size from that with a floor of 5 pixels. Nothing limits how many entries there can be, so a trip that passes through a wide span of temperatures pays for it entirely in legibility.

Numbers show how quickly this goes wrong. Take a drawing area 400 pixels high and a trip with hours at each temperature from 0 to 59. The line height is 390 / 60, or 6.5 pixels, the font falls to its floor of 5 pixels, and the colour square, which is the line height less 4, is 2.5 pixels wide. With 100 temperatures the lines are 3.9 pixels apart while the font stays at 5, so the text overlaps, and the side of the square works out at -0.1, which leaves nothing useful to match a line to its slice.

The pie suffers from the same cause. Sixty slices average 6 degrees each, every one outlined in white, and the colour steps between neighbours are too small to tell apart. Whatever I do to the legend should therefore apply to the slices as well, so that each line still belongs to exactly one slice.

I considered flowing the legend into several columns. The pie may take up to 60 percent of the width less a margin, so in an area 500 pixels wide the legend has about 190 pixels left, which is roughly one column of this text at full size. More columns would mean a smaller pie, and they would do nothing about the slivers. Lumping small entries into an "other" line is also possible, but it would hide the rare very cold or very warm hours, which are probably the ones someone reads this chart for. Joining neighbouring temperatures keeps every hour in its place on the scale.

I want the ranges to be round and predictable, so I try widths of 2, 5, 10, 20, 50 and 100 degrees in that order and stop at the first that fits. Fitting means that each line can be at least 14 pixels high, which gives a font of 10 pixels under the existing rule of line height less 4. The check starts with the plain temperatures, and if those fit, the very same list is drawn with no grouping at all.

For the trip from 0 to 59 in 400 pixels, the room is 390 / 14, rounded down to 27 lines. A width of 2 gives 30 ranges, still too many; a width of 5 gives 12. The line height is then capped at 18, the font is 14 pixels and the colour square is 14 pixels wide. The first line reads "0 to 4 °F" followed by the summed hours and percentage, and the last one starts with "55 to 59 °F".

A trip with 20 different temperatures in the same area keeps its present look. The room is still 27 lines, so the list passes straight through, the line height is min(18, 19.5), or 18, and the label is put together from the same pieces in the same order: temperature, unit, hours, percentage. The threshold does move some borderline trips: 28 temperatures get lines of about 13.9 pixels today and will be grouped in pairs. I accept that, since the limit has to sit somewhere and 10 pixels is already small type.

Temperatures below zero need care, because the remainder operator in C# keeps the sign of the dividend. Simply subtracting the remainder would send -3 to 0 for a width of 5, and the range around zero would swallow nine temperatures instead of five. I step down one more width when the remainder is negative, so -3 starts at -5 and is labelled "-5 to -1", while -5 itself stays at -5 and 0 opens "0 to 4". Zero is thus always a boundary, which reads naturally in Celsius too.

The ranges are kept in a SortedList keyed by their starting temperature, so they come out coldest first, and the existing colour function works on them unchanged, with index and count now referring to the slices. Each sum is an int, as the values are now, and every hour lands in exactly one range, so the total computed before drawing is still the right divisor and the slices still close the circle. The keys are probably plain integers, given that the class describes them as whole temperatures; I convert them rather than cast, so another numeric type would also do.

Some limits remain. Ranges are labelled with their full width even when the trip touches only part of one, so a trip whose warmest hour is 56 still shows "55 to 59". Trimming the outer labels would make the ranges look unequal, so I leave that. If even 100 degrees does not fit, in a very shallow area, the widest ranges are used and the lines shrink as they do now. Range labels are also a little longer than single ones, so a narrow window deserves a look.

The choice has to happen while painting, because it depends on the height available and not only on the trip. The summary report takes its picture from chartControl1 through ImageExport. That probably runs the same handler at the size of the exported image, so the report gains the readable legend too, though it may settle on another width than the screen if the heights differ. That should be checked once in a generated report.

The tests should pin the grouping first: 0 to 59 with room for 27 lines gives 12 ranges of width 5 whose hours add up to the original total, and a list that fits comes back with width 1 and unchanged labels. A trip from -12 to 27 should give 20 pairs, the first labelled "-12 to -11", and -3 and 0 should never share a range. The comments that promise one slice or line for each temperature have to be corrected along with the behaviour.

@@ -10,11 +10,23 @@
 {
 	/// <summary>
 	/// Pie of the hours the shown trip spent at each whole temperature (TimeVSTemp), coldest in
-	/// blue to warmest in red. SetTrip fills it; the summary report exports chartControl1.
+	/// blue to warmest in red. When the legend has no room for that many readable lines,
+	/// neighbouring temperatures are joined to equal ranges (e.g. 30 to 34), each one slice.
+	/// SetTrip fills it; the summary report exports chartControl1.
 	/// </summary>
 	public class PieChartUC : UserControl
 	{
 		public Xceed.Chart.Core.ChartControl chartControl1;
+
+		/// <summary>
+		/// Legend lines lower than this (in pixels) are too small to read.
+		/// </summary>
+		private const float MinLineHeight = 14f;
+
+		/// <summary>
+		/// The range widths in degrees to try, narrowest first, when single temperatures do not fit.
+		/// </summary>
+		private static readonly int[] BandWidths = { 2, 5, 10, 20, 50, 100 };
 
 		private SortedList _hours = new SortedList();
 		private string _unit = "°F";
@@ -48,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Shows the trip's hours per temperature in the current unit; null empties the pie.
+		/// Shows the trip's hours per temperature, or per range of temperatures if there are too
+		/// many for the legend, in the current unit; null empties the pie.
 		/// </summary>
 		public void SetTrip(TripInfo trip)
 		{
@@ -68,25 +81,27 @@
 				return;
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-			// The pie on the left, the legend (one line per temperature) on the right.
-			float lineHeight = Math.Min(18f, (bounds.Height - 10f) / _hours.Count);
+			// The pie on the left, the legend (one line per slice) on the right.
+			int bandWidth;
+			SortedList bands = GetBands((int)((bounds.Height - 10f) / MinLineHeight), out bandWidth);
+			float lineHeight = Math.Min(18f, (bounds.Height - 10f) / bands.Count);
 			using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(5f, lineHeight - 4), GraphicsUnit.Pixel))
 			{
 				float diameter = Math.Min(bounds.Height - 20, bounds.Width * 0.6f - 20);
 				RectangleF pie = new RectangleF(bounds.Left + 10, bounds.Top + (bounds.Height - diameter) / 2, diameter, diameter);
-				float legendX = pie.Right + 20, legendY = bounds.Top + (bounds.Height - lineHeight * _hours.Count) / 2;
+				float legendX = pie.Right + 20, legendY = bounds.Top + (bounds.Height - lineHeight * bands.Count) / 2;
 				float angle = -90;
-				for (int i = 0; i < _hours.Count; i++)
+				for (int i = 0; i < bands.Count; i++)
 				{
-					int hours = (int)_hours.GetByIndex(i);
+					int hours = (int)bands.GetByIndex(i);
 					float sweep = 360f * hours / total;
-					using (Brush brush = new SolidBrush(GetColor(i, _hours.Count)))
+					using (Brush brush = new SolidBrush(GetColor(i, bands.Count)))
 					{
 						g.FillPie(brush, pie.X, pie.Y, pie.Width, pie.Height, angle, sweep);
 						g.FillRectangle(brush, legendX, legendY + i * lineHeight + 2, lineHeight - 4, lineHeight - 4);
 					}
 					g.DrawPie(Pens.White, pie.X, pie.Y, pie.Width, pie.Height, angle, sweep);
-					g.DrawString(String.Format("{0} {1}: {2} h ({3:0}%)", _hours.GetKey(i), _unit, hours, 100f * hours / total),
+					g.DrawString(String.Format("{0}: {1} h ({2:0}%)", GetLabel(bands.GetKey(i), bandWidth), hours, 100f * hours / total),
 						font, Brushes.Black, legendX + lineHeight, legendY + i * lineHeight);
 					angle += sweep;
 				}
@@ -94,7 +109,52 @@
 		}
 
 		/// <summary>
-		/// Blue for the first (coldest) temperature through green to red for the last.
+		/// The hours per slice: the single temperatures (width 1) if they fit in maxLines legend
+		/// lines, else the narrowest ranges that do, keyed by their lowest temperature.
+		/// </summary>
+		private SortedList GetBands(int maxLines, out int width)
+		{
+			SortedList bands = _hours;
+			width = 1;
+			for (int i = 0; bands.Count > maxLines && i < BandWidths.Length; i++)
+			{
+				width = BandWidths[i];
+				bands = GroupHours(width);
+			}
+			return bands;
+		}
+
+		private SortedList GroupHours(int width)
+		{
+			SortedList bands = new SortedList();
+			foreach (DictionaryEntry entry in _hours)
+			{
+				int start = GetBandStart(Convert.ToInt32(entry.Key), width);
+				object sum = bands[start];
+				bands[start] = (int)entry.Value + (sum == null ? 0 : (int)sum);
+			}
+			return bands;
+		}
+
+		/// <summary>
+		/// The multiple of width at or below the temperature, also below zero (-3 is in -5 to -1).
+		/// </summary>
+		private static int GetBandStart(int temperature, int width)
+		{
+			int rest = temperature % width;
+			return rest < 0 ? temperature - rest - width : temperature - rest;
+		}
+
+		private string GetLabel(object key, int width)
+		{
+			if (width == 1)
+				return String.Format("{0} {1}", key, _unit);
+			int start = (int)key;
+			return String.Format("{0} to {1} {2}", start, start + width - 1, _unit);
+		}
+
+		/// <summary>
+		/// Blue for the first (coldest) slice through green to red for the last.
 		/// </summary>
 		private static Color GetColor(int index, int count)
 		{
